The eight checkbox properties on the curve choices view model (the L1, L2, L3 and N poles and the INST, STD, LTD and GF sections) each spell out the same sequence in their setters, so any change to how a selection is handled has to be made eight times. The rule that enables Start also tests GF twice, though the second test can never matter. State each of these once. Property names, notifications and their order, the estimate refresh on every assignment, and the result of the Start rule must all stay as they are.

The eight checkbox setters are the same code with two things swapped. Each one stores the value in its own field, raises OnPropertyChanged for "IsStartButtonEnabled", raises it again for its own name, and calls CalculateEstimatedTime. Only the backing field and the name string differ. The comment above L1IsSelected admits this by saying that every checkbox setter follows the same pattern, which is a sign that the pattern deserves to exist in code and not only in a sentence.

The cost of the repetition is drift. If a selection ever needs one more dependent notification, or the estimate has to be refreshed differently, somebody has to touch eight setters and get all of them right. A miss in one of them would compile and would show only as one checkbox behaving slightly unlike the others. With LtdSelected sitting next to StdSelected, a pasted name string that was never adapted is also easy to overlook when reading.

The Start rule carries a smaller repetition. IsStartButtonEnabled begins with GfSelected, then asks for at least one pole together with at least one section, and the section group ends with GfSelected again. The right-hand side of the outer || is evaluated only when GfSelected is false, so the second mention is always false when it is reached. It suggests that GF needs a pole in some case, which is not what the expression does.

I want one private method, UpdateChoice, that takes the backing field by reference, the new value and the property name, and performs the four steps in the present order. Each setter then becomes a single call that states only what is particular to that checkbox. The explanation of the pattern moves from L1IsSelected to that method, because it describes the shared body and no longer belongs to one property that happens to come first.

Passing the field by ref matters for the order of effects. The assignment inside the method writes straight to the backing field, so by the time the two notifications go out and the estimate runs, every getter already returns the new value. That is how the setters work today. Returning a value for the setter to store afterwards would break this, since both IsStartButtonEnabled and the estimate would then be working from the old selection.

I considered letting the compiler supply the property name through a caller attribute. It would remove one more copy of each name, but it needs another import and makes the notification less obvious at the call site. The present setters pass literal strings to OnPropertyChanged, so a literal argument keeps to the habit of these lines. A dictionary of choices keyed by name would go further still, but it would replace eight plain fields with lookups for no real gain here.

It is tempting to return early when the value has not changed, as such helpers often do. I leave that out on purpose. Today, assigning true to a checkbox that is already true still raises both notifications and still recomputes the estimate. The comment above CalculateEstimatedTime also says that a toggle which leaves Start enabled overwrites the shared TestingCurveChoices, so a skipped call could leave other state unrefreshed. Whether anything relies on that would have to be checked separately, and the method's comment says that unchanged values are not skipped.

Take L1IsSelected set to true while everything else is false. Under the present lines _l1IsSelected becomes true, "IsStartButtonEnabled" is raised, then "L1IsSelected", then CalculateEstimatedTime runs. The Start rule gives false, because there is a pole but no section. Under the new lines the setter calls UpdateChoice with _l1IsSelected, true and "L1IsSelected", and the same four steps happen in the same order. The rule still gives false, and setting LtdSelected to true next turns it true in both versions.

Now take GfSelected true with no pole chosen. The present rule returns true from its first operand and never looks at the poles or the trailing GfSelected. The shorter rule returns true at the same point. With GfSelected false, L2IsSelected true and InstSelected true, both forms need the second half and both give true. With GfSelected false and only poles chosen, the trailing term contributes false today, so leaving it out changes nothing.

Nothing outside this class should notice. The eight properties keep their names, their type and their public setters, and the new method is private. TestingMainPageViewModel calls Initialize on this view model and then makes it the selected one, and the application registers the class by type; neither depends on how a setter is written. The checkboxes are probably bound by property name in markup, which is another reason to keep the raised strings exactly as they are.

A test should pin the notifications for each of the eight properties: one assignment raises "IsStartButtonEnabled" first and the property's own name after it, and repeating the same value raises both again. Running it over all eight is worthwhile, because the remaining risk is a call that pairs one field with another property's name. Asserting that the getter returns the assigned value, and that the other seven are untouched, catches a wrong ref argument.

The Start rule is small enough to check over every combination of the eight flags, which is 256 cases, against the statement that GF alone suffices and otherwise a pole and a section are both needed. Building the view model in a test needs a device handler, and probably a prepared progress handler before any combination that enables Start, since the estimate runs at that point. That requirement is the same before and after, so the refactor makes testing neither easier nor harder.

@@ -305,114 +305,70 @@
         public bool IsStartButtonEnabled {
             get
             {
-                return (GfSelected || ((L1IsSelected ||
-                                        L2IsSelected ||
-                                        L3IsSelected ||
-                                        NIsSelected) &&
-                                       (InstSelected ||
-                                        StdSelected ||
-                                        LtdSelected || GfSelected)));
+                return GfSelected || ((L1IsSelected || L2IsSelected || L3IsSelected || NIsSelected) &&
+                                      (InstSelected || StdSelected || LtdSelected));
             }        
         }
 
-        /// <summary>
-        /// Every checkbox setter follows the same pattern: store the value, notify the dependent
-        /// IsStartButtonEnabled and the property itself, then recompute the estimate.
-        /// </summary>
         public bool L1IsSelected
         {
             get { return _l1IsSelected; }
-            set
-            {
-                _l1IsSelected = value;
-                OnPropertyChanged("IsStartButtonEnabled");
-                OnPropertyChanged("L1IsSelected");
-                CalculateEstimatedTime();
-            }
+            set { UpdateChoice(ref _l1IsSelected, value, "L1IsSelected"); }
         }
 
         public bool L2IsSelected
         {
             get { return _l2IsSelected; }
-            set
-            {
-                _l2IsSelected = value;
-                OnPropertyChanged("IsStartButtonEnabled");
-                OnPropertyChanged("L2IsSelected");
-                CalculateEstimatedTime();
-            }
+            set { UpdateChoice(ref _l2IsSelected, value, "L2IsSelected"); }
         }
 
         public bool L3IsSelected
         {
             get { return _l3IsSelected; }
-            set
-            {
-                _l3IsSelected = value;
-                OnPropertyChanged("IsStartButtonEnabled");
-                OnPropertyChanged("L3IsSelected");
-                CalculateEstimatedTime();
-            }
+            set { UpdateChoice(ref _l3IsSelected, value, "L3IsSelected"); }
         }
 
         public bool NIsSelected
         {
             get { return _nIsSelected; }
-            set
-            {
-                _nIsSelected = value;
-                OnPropertyChanged("IsStartButtonEnabled");
-                OnPropertyChanged("NIsSelected");
-                CalculateEstimatedTime();
-            }
+            set { UpdateChoice(ref _nIsSelected, value, "NIsSelected"); }
         }
 
         public bool InstSelected
         {
             get { return _instSelected; } 
-            set
-            {
-                _instSelected = value;
-                OnPropertyChanged("IsStartButtonEnabled");
-                OnPropertyChanged("InstSelected");
-                CalculateEstimatedTime();
-            }
+            set { UpdateChoice(ref _instSelected, value, "InstSelected"); }
         }
 
         public bool StdSelected
         {
             get { return _stdSelected; }
-            set
-            {
-                _stdSelected = value;
-                OnPropertyChanged("IsStartButtonEnabled");
-                OnPropertyChanged("StdSelected");
-                CalculateEstimatedTime();
-            }
+            set { UpdateChoice(ref _stdSelected, value, "StdSelected"); }
         }
 
         public bool LtdSelected
         {
             get { return _ltdSelected; }
-            set
-            {
-                _ltdSelected = value;
-                OnPropertyChanged("IsStartButtonEnabled");
-                OnPropertyChanged("LtdSelected");
-                CalculateEstimatedTime();
-            }
+            set { UpdateChoice(ref _ltdSelected, value, "LtdSelected"); }
         }
 
         public bool GfSelected
         {
             get { return _gfSelected; }
-            set
-            {
-                _gfSelected = value;
-                OnPropertyChanged("IsStartButtonEnabled");
-                OnPropertyChanged("GfSelected");
-                CalculateEstimatedTime();
-            }
+            set { UpdateChoice(ref _gfSelected, value, "GfSelected"); }
+        }
+
+        /// <summary>
+        /// Shared body of the checkbox setters: stores the value, notifies the dependent
+        /// IsStartButtonEnabled and the property itself, then recomputes the estimate. Unchanged
+        /// values are not skipped.
+        /// </summary>
+        private void UpdateChoice(ref bool choice, bool value, string propertyName)
+        {
+            choice = value;
+            OnPropertyChanged("IsStartButtonEnabled");
+            OnPropertyChanged(propertyName);
+            CalculateEstimatedTime();
         }
 
         /// <summary>
